A robot search cannot be stopped once it has started. If the user closes the port or switches the connection off while a search is running or still waiting, the search carries on. When it finds the robot it opens the port again and reports the robot, undoing the user's choice. If the user picks one port and then another before the first search starts, the same latest port is searched twice and reported twice. The user's latest request should always win. A search that has been overtaken should give up quietly and report nothing.

Today `Find_robot` records the port in `requested_port`, clears `port_closed_by_user` and queues `Connect(requested_port, true)` behind `tables_load`. `Connect` takes `connect_lock`, waiting for it when the user asked and only trying when the connection check asked. It then closes any link and calls `Identify` on each candidate port. On the first robot that answers it calls `Use_link` and reads the settings. If none answers it reports `RobotType.None`. Nothing a later caller does can reach a search that is already queued or running. `Disconnect` only closes the link that exists at that moment. During a search that link is null, because `Connect` has just closed it.

This causes three concrete failures. First, with "Auto" and several ports, each probe may take up to `REQUEST_TIMEOUT` (1000 ms). Suppose the user calls `Close_com_port(true)` while the first port is being probed. `port_closed_by_user` becomes true and `Disconnect` reports None, but the loop goes on. If the robot sits on the third port, `Use_link` stores it, `ConnectedRobotChangeEvent` reports the robot type and every eeprom parameter is read. The port the user closed is open again. Since `App.xaml.cs` calls `Close_com_port(true)`, probably on shutdown, a search can also outlive that call. Second, `Find_robot(true, ...)` followed by `Find_robot(false, ...)` before the tables have loaded disconnects at once. The queued continuation still runs later and connects. Third, the continuation reads `requested_port` only when it runs. So `Find_robot(true, "COM3")` then `Find_robot(true, "COM5")` queue two continuations that both search COM5, one after the other, and both report.

The connection check has the same weakness. Its timer callback checks `!port_closed_by_user` once and then calls `Connect`. If the user closes the port after that check but before the search ends, the robot is reconnected anyway.

My fix is to number the user's requests. A static `search_generation` counts them. Every call of `Find_robot`, enabling or disabling, and every `Close_com_port(true)` increments it through a small `Cancel_search` helper that returns the new number. A search remembers the number it was started for. It gives up as soon as the current number differs.

`Find_robot` captures both the number and the port when it is called, not when the continuation runs. The continuation then searches exactly what was asked at that moment. Its staleness check makes it bail out if anything newer arrived in between.

`Connect` gets a third, optional parameter: the request number, where null means the one current now. The existing two-argument form therefore still compiles for any caller I may not know of. The connection check keeps calling `Connect(requested_port, false)` and so searches under the number current at its tick. A later user close then overtakes it as well.

I considered reusing `port_closed_by_user` as the stop signal instead of a counter. It cannot tell two `Find_robot(true, ...)` calls apart, because both clear it. It also cannot stop a queued continuation once the user reopens the port. A `CancellationTokenSource` per request would work. However, `RobotLink.Request` takes no token, so cancellation could only be checked between ports anyway. Each superseded source would also have to be disposed. A plain counter is simpler and gives the same check points.

Checks happen in three places inside `Connect`. The first is right after `connect_lock` is taken and before `Close_link`. Without it, a search that waited behind a newer one could close the newer one's link. The second is before each candidate port. The third is at the moment a found link would be taken.

That third check has to be atomic with the cancel. Otherwise a user close could land between "still current?" and "link = found", and the link would survive. I therefore increment and read the counter under `link_lock`, the lock that already guards `link`. `Use_link` gains an overload taking the request number. It compares the number and stores the link inside the same lock and returns false if the request has been overtaken. Now either the cancel comes first and the link is refused, or `Use_link` comes first and the `Disconnect` after the cancel closes it.

The existing one-argument `Use_link` stays and simply forwards with null, meaning "take it anyway". A software update path probably identifies the robot itself through `Identify` and may well rely on that form.

A refused link has to be disposed, since `Identify` already opened it and subscribed `On_robot_message`. `Identify` has also already overwritten `robot_info` with the found robot. I reset it to an empty `RobotInfo` without publishing anything. That is safe because only the newer request decides what gets reported. If it was a disconnect, `Disconnect` already reported None whenever `robot_info` was not None at that moment. If it was a newer `Find_robot`, that search is blocked on `connect_lock` until this one returns, and it will report its own result. Publishing here would only add a stale None.

The final "nothing found" report of `RobotType.None` is likewise made only when the request is still current.

`Keep_alive` deliberately keeps calling plain `Disconnect` without cancelling. Losing the robot is not a user request, and the connection check must still be allowed to look for it again. `connecting` keeps its meaning. An early return happens before `connecting` is set, and the `finally` still sets it to false and releases the monitor. Because only one search holds the lock at a time, that is harmless.

`Close_com_port(false)` goes through `Find_robot` and so cancels implicitly. The comments on `Find_robot`, `Connect` and `Close_com_port` need to say that a newer request ends an older search. Otherwise they describe the old behaviour.

Some edge cases remain. A cancel that arrives while `Identify` is waiting on one port takes effect only when that probe ends, so up to `REQUEST_TIMEOUT` later. The "Auto" enumeration order, the use of `Settings.com_port` for an empty port, and the events of a search that is not overtaken all stay as they are. If a cancel lands just after the final "still current" check, the old search may report None just before the newer one reports its result. The newer result arrives last, so the outcome is still correct.

With the new lines, the first example (close during the first "Auto" probe, robot on the third port) ends with no link, no robot event after None, and no eeprom reads. The search stops before the second port. In the double-`Find_robot` case, the COM3 continuation sees that its number is 1 while the current one is 2 and returns before closing anything. Only the COM5 search runs, once. `Find_robot(true)` then `Find_robot(false)` before the tables load leaves the robot disconnected when the queued continuation runs, since it gives up.

A test should pin down these three cases with a fake port list. It should also check that a connection-check search is overtaken by `Close_com_port(true)`, and that an uncontested `Find_robot(true, "Auto")` still reports the robot and reads its settings exactly as before.

@@ -28,6 +28,8 @@
         private static bool port_closed_by_user;
         private static readonly object connect_lock = new object();
         private static volatile bool connecting;
+        /// <summary> Counts the user's connection requests; a search started for an older one gives up. </summary>
+        private static int search_generation;
         private static Timer connection_check_timer;
         private static Timer keep_alive_timer;
         private static int missed_keep_alives;
@@ -61,10 +63,12 @@
         /// Looks for the robot in the background on the named port, or on every port for "Auto",
         /// and reports ConnectedRobotChangeEvent with its type, or None when no robot answers.
         /// The search begins once the tables' load that Client_up started has ended, so the
-        /// tables are reported before the robot.
+        /// tables are reported before the robot. Each call (and closing the port) ends a search
+        /// still waiting or running for an earlier call: it gives up and reports nothing.
         /// </summary>
         public static void Find_robot(bool enable, string port)
         {
+            int search = Cancel_search();
             if (!enable)
             {
                 Disconnect();
@@ -72,16 +76,20 @@
             }
             requested_port = string.IsNullOrEmpty(port) ? Settings.com_port : port;
             port_closed_by_user = false;
-            tables_load.ContinueWith(_ => Guarded(() => Connect(requested_port, true), nameof(Find_robot)), TaskScheduler.Default);
-        }
-
-        /// <summary>
-        /// Looks for the robot on the port ("Auto": on every port). One search runs at a time: a
-        /// search asked for by the user waits for the one running (wait), the connection check's
-        /// own is skipped.
-        /// </summary>
-        private static void Connect(string port, bool wait)
-        {
+            string search_port = requested_port;
+            tables_load.ContinueWith(_ => Guarded(() => Connect(search_port, true, search), nameof(Find_robot)), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Looks for the robot on the port ("Auto": on every port), for the search request given
+        /// (null: the one current now). One search runs at a time: a search asked for by the user
+        /// waits for the one running (wait), the connection check's own is skipped. A search whose
+        /// request has been overtaken by a newer one, or by closing the port, gives up between
+        /// ports, keeps no robot it found and reports nothing.
+        /// </summary>
+        private static void Connect(string port, bool wait, int? search = null)
+        {
+            int request = search ?? Current_search();
             bool taken = false;
             if (wait)
                 Monitor.Enter(connect_lock, ref taken);
@@ -91,20 +99,30 @@
                 return;
             try
             {
+                if (!Is_current(request))
+                    return;
                 connecting = true;
                 Close_link();
                 IEnumerable<string> candidates = port == "Auto" ? SerialPort.GetPortNames() : new[] { port };
                 foreach (string candidate in candidates)
                 {
+                    if (!Is_current(request))
+                        return;
                     RobotLink found = Identify(candidate);
-                    if (found != null)
+                    if (found == null)
+                        continue;
+                    if (!Use_link(found, request))
                     {
-                        Use_link(found);
-                        Robot_enable_get_settings();
+                        // Overtaken while the robot answered: the newer request reports the robot.
+                        found.Dispose();
+                        robot_info = new RobotInfo();
                         return;
                     }
+                    Robot_enable_get_settings();
+                    return;
                 }
-                Set_connected_robot(RobotType.None, true);
+                if (Is_current(request))
+                    Set_connected_robot(RobotType.None, true);
             }
             finally
             {
@@ -147,10 +165,24 @@
         /// <summary> Takes the link of a robot that answered and reports the robot. </summary>
         private static void Use_link(RobotLink found)
         {
+            Use_link(found, null);
+        }
+
+        /// <summary>
+        /// Takes the link of a robot that answered and reports the robot, unless the search request
+        /// given (null: take it anyway) has been overtaken; then nothing changes and false is returned.
+        /// </summary>
+        private static bool Use_link(RobotLink found, int? search)
+        {
             lock (link_lock)
+            {
+                if (search != null && search != search_generation)
+                    return false;
                 link = found;
+            }
             missed_keep_alives = 0;
             Set_connected_robot(robot_info.Robot_type, true);
+            return true;
         }
 
         private static void Set_connected_robot(RobotType robot_type, bool always_report)
@@ -177,6 +209,25 @@
             Set_connected_robot(RobotType.None, false);
         }
 
+        /// <summary> Overtakes every search request made so far; returns the number of the new one. </summary>
+        private static int Cancel_search()
+        {
+            lock (link_lock)
+                return ++search_generation;
+        }
+
+        private static int Current_search()
+        {
+            lock (link_lock)
+                return search_generation;
+        }
+
+        /// <summary> Whether no newer search request has been made since that one. </summary>
+        private static bool Is_current(int search)
+        {
+            return Current_search() == search;
+        }
+
         /// <summary> The open link, or null when no robot is connected. </summary>
         internal static RobotLink Link
         {
@@ -249,12 +300,16 @@
             return Link?.Port_name ?? requested_port ?? Settings.com_port;
         }
 
-        /// <summary> Closes the port (close) or opens it again and looks for the robot. </summary>
+        /// <summary>
+        /// Closes the port (close), ending any search still waiting or running, or opens it again
+        /// and looks for the robot.
+        /// </summary>
         public static void Close_com_port(bool close)
         {
             if (close)
             {
                 port_closed_by_user = true;
+                Cancel_search();
                 Disconnect();
             }
             else if (requested_port != null)
